The purchase VAT register can be narrowed by evidence date range, by VAT rate and by the czy_dokwew flag, but the data prepared for the printout never states these choices. Two printouts for the same period can differ with nothing on them to explain why. Let the caller ask for a fuller description through a settable bool property, CzyPelnyOpisFiltrow, off by default. When it is on, the filter text passed with the period should also state those three filters wherever they are set, after any text the caller supplied. With it off, the report data must stay as it is today.

After a successful query, PrepareRaport adds two descriptive rows. The period row in okres_rozl gets _okres and the caller's _filtry text. The row in filtry_spr gets the period, the type labels, _opis, _odn_nazwa and six placeholder booleans that are then overwritten. Nothing in that argument list carries the VAT rate label, the two evidence dates or _czy_dokwew. The comment on the rate field admits as much: the id goes to the query, while the label is kept and never reaches the filter row.

So a reader of the report can only learn about those three choices if the caller happened to write them into _filtry. This class already holds the values in a form fit to print, so it is the natural place to describe them. Callers should not each have to assemble the same sentence.

The obvious alternative is to give filtry_spr more columns and fill them the way the other flags are filled. That would change the typed dataset, the signature of Addfiltry_sprRow and most likely the report layout, all for three short pieces of text. The okres_rozl row already takes free filter text, so extending that text reaches the report data without touching any schema. I build the text in a small private method, OpisFiltrow, and pass its result where _filtry goes now.

I make this opt-in because _filtry comes from outside. A caller may already mention the dates or the rate there, and adding them unconditionally would then print them twice. With CzyPelnyOpisFiltrow left at false, OpisFiltrow returns _filtry itself, so even a null stays null and the row gets exactly what it gets now. A property also leaves the already long constructor alone, so existing construction code is unaffected. It only has to be set before PrepareRaport runs.

Take an empty _filtry, dates 2024-01-01 and 2024-01-31, the rate label "23%" and _czy_dokwew equal to false. Today the second value of the period row is an empty string. With the property on it becomes "data ewd.: od 2024-01-01 do 2024-01-31; VAT: 23%; dok. wew.: nie". Now take _filtry "tylko A", no lower date, an upper date of 2024-03-31, an empty rate label and a null flag. Today the row holds "tylko A"; with the property on it holds "tylko A; data ewd.: do 2024-03-31".

The second example covers the main edge cases. Each date bound is optional on its own, so the "od" and "do" parts are written independently, and the whole date part disappears when both are null. The flag has three states, and null means no choice was made, so only true and false are described, as "tak" and "nie". An empty or null rate label is skipped. If the caller passes a label for "all rates", it will be printed as given, which I accept because the label is the caller's wording. If nothing is set at all, the result is an empty string.

I format dates with a fixed yyyy-MM-dd pattern so the text does not follow the short date setting of the workstation. The parts are collected in a list and joined with a semicolon, which avoids a stray separator when some are missing; that needs the System.Collections.Generic import. One thing still has to be checked: whether the text column of okres_rozl has a length limit in the dataset, and whether the report leaves room for a longer line. The comment on the rate field also has to change, since its label now has a second use.

A test should pin down that the period row holds _filtry unchanged when the property is false, including when dates, rate and flag are all set. With the property true, it should check the two examples above, a range with only a lower bound, and _czy_dokwew as true, false and null. It is also worth asserting that the filtry_spr row is the same in both modes, because its call keeps the same arguments.

@@ -4,9 +4,11 @@
  * result into rEwdZak under a wait cursor. Only after that succeeds does it add the period row and
  * the filter-description row. It copies each nullable flag into the filter row as a value or a
  * database null, then calls base.PrepareRaport. On failure it reports through App.OnError and
- * stops.
+ * stops. With CzyPelnyOpisFiltrow set, the period row's filter text also states the filters that
+ * filtry_spr has no column for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,8 +37,8 @@
         long _typ_vat_id;
         string _typ_vat;
         /// <summary>
-        /// VAT rate filter: the id goes to the query, and the label is kept but not written to the
-        /// filter row.
+        /// VAT rate filter: the id goes to the query. The label is not written to the filter row,
+        /// only to the filter text of the period row when CzyPelnyOpisFiltrow is set.
         /// </summary>
         long _vat_id;
         string _vat;
@@ -163,6 +165,47 @@
             }
         }
         private string _filtry = "";
+
+        /// <summary>
+        /// Set before PrepareRaport to add the evidence date range, the VAT rate and the czy_dokwew
+        /// choice to the filter text. Off by default, because the caller's text may already name
+        /// them.
+        /// </summary>
+        public bool CzyPelnyOpisFiltrow { get; set; }
+
+        /// <summary>
+        /// Filter text for the period row: the caller's text, followed on request by the filters
+        /// that are set but have no column in filtry_spr.
+        /// </summary>
+        private string OpisFiltrow( )
+        {
+            if( !CzyPelnyOpisFiltrow )
+                return _filtry;
+
+            var czesci = new List<string>( );
+            if( !string.IsNullOrEmpty( _filtry ) )
+                czesci.Add( _filtry );
+
+            // Either bound may be missing, so each one is described on its own.
+            if( _data_ewd_od != null || _data_ewd_do != null )
+            {
+                string zakres = "data ewd.:";
+                if( _data_ewd_od != null )
+                    zakres += " od " + _data_ewd_od.Value.ToString( "yyyy-MM-dd" );
+                if( _data_ewd_do != null )
+                    zakres += " do " + _data_ewd_do.Value.ToString( "yyyy-MM-dd" );
+                czesci.Add( zakres );
+            }
+
+            if( !string.IsNullOrEmpty( _vat ) )
+                czesci.Add( "VAT: " + _vat );
+
+            if( _czy_dokwew != null )
+                czesci.Add( "dok. wew.: " + ( (bool)_czy_dokwew ? "tak" : "nie" ) );
+
+            return string.Join( "; ", czesci.ToArray( ) );
+        }
+
         public override void PrepareRaport()
         {
             // Passes the existing dataset through the setter, which keeps the same instance.
@@ -209,7 +252,7 @@
                 // base.PrepareRaport.
                 return;
             }
-            _dataSet.okres_rozl.Addokres_rozlRow( _okres, _filtry );
+            _dataSet.okres_rozl.Addokres_rozlRow( _okres, OpisFiltrow( ) );
             // The returned row is kept so that the six nullable flags below can overwrite the
             // placeholder false values.
             var row = _dataSet.filtry_spr.Addfiltry_sprRow( _okres, _typ, _typ_ksi, _typ_rej, _typ_vat, _opis, false, false, false, _odn_nazwa, false, false, false );
